The free-roam gizmo tests can pin a colour only on a single exact line. The brake zone test shows the second cube's placement but never its colour. Tests should be able to check that every gizmo of one shape is drawn in a given colour.

Count splits the console output into lines and tallies those that start with "gizmo " plus the shape plus a space. That is enough for totals, but it ignores colour. The only way to check a colour today is an Assert.Contains on one full line. BrakeZoneGizmosAreRedCubesPlacedByTheirZones does this for the first cube, which must end in RGBA(1.000, 0.000, 0.000, 0.250). The second cube is matched only by position, size and turn, so a zone drawn in the wrong colour would pass. The test name promises red cubes, but the checks prove it for one cube only.

I want Count to take an optional colour and tally only lines of the shape that also end with that colour text. A default of null keeps every existing call, such as Count(output, "sphere") or Count(output, "line"), meaning exactly what it means now. Matching the end of the line fits how the expected lines are printed, because the RGBA part comes last on each one. I could add one more full-line Contains for the second cube's colour instead. That would still say nothing about any further zones and would repeat the whole position text. Comparing Count(output, "cube") with the same count filtered by red states the real rule, every cube is red, without tying the test to a number of zones the scene may change.

One edge case: if there were no cube lines, both counts would be 0 and the equality would pass on nothing. The two existing Contains checks already require at least two cube lines, so the new check cannot pass that way. Lines are split on '\n' only. I trim a trailing '\r' before the end match so that a carriage return cannot hide the colour.

As an example, take the first cube's line. Count(output, "cube") counts it today, and with the colour "RGBA(1.000, 0.000, 0.000, 0.250)" it is counted as well. A cube line ending in RGBA(1.000, 0.000, 0.000, 1.000) would be counted by the plain call and skipped by the filtered one, so the two totals would differ and the test would fail. The comment on Count has to say what the colour filter does.

@@ -21,12 +21,14 @@
 		return game;
 	}
 
-	static int Count(string output, string shape)
+	static int Count(string output, string shape, string colour = null)
 	{
 		// The match includes the trailing space after the shape. "sphere" therefore counts only
 		// solid spheres, while wire spheres, which print as "gizmo wire sphere", are counted by
-		// "wire".
-		return output.Split('\n').Count(line => line.StartsWith("gizmo " + shape + " "));
+		// "wire". A colour, given as its printed RGBA text, further limits the count to lines
+		// that end with it; without one, every colour is counted.
+		return output.Split('\n').Count(line => line.StartsWith("gizmo " + shape + " ")
+			&& (colour == null || line.TrimEnd('\r').EndsWith(" " + colour)));
 	}
 
 	[Fact]
@@ -74,6 +76,9 @@
 		// so the 90 degree yaw on the second cube is the zone's own.
 		Assert.Contains("gizmo cube at (0.00, 0.00, 100.00) size (10.00, 5.00, 20.00) turned (0.00, 0.00, 0.00) RGBA(1.000, 0.000, 0.000, 0.250)", output);
 		Assert.Contains("gizmo cube at (100.00, 0.00, 100.00) size (10.00, 5.00, 30.00) turned (0.00, 90.00, 0.00)", output);
+		// Every cube shares the first one's translucent red, however many zones the scene holds.
+		// The two lines above ensure the comparison is not between two empty counts.
+		Assert.Equal(Count(output, "cube"), Count(output, "cube", "RGBA(1.000, 0.000, 0.000, 0.250)"));
 	}
 
 	[Fact]
